The semicolon-separated group and class lists of a historical alarm filter can only say which names to keep. Someone who wants everything except one noisy group has to list all the others and keep that list current. Let an entry with a leading "!" mean "not this one": "!Heating" hides that group and passes the rest, while "A;B;!B" leaves only A. Exclusion wins over selection, and name and hash checks must agree. Lists without such entries behave as today, as does a lone "!". A name that really begins with "!" can no longer be selected.

The filter turns two strings into lists of names. The constructor splits the group string and the class string at semicolons, drops empty segments, and puts everything else into DesiredGroups or DesiredClasses. From then on a name is either in the list or not, and the checks reject whatever is not in a non-empty list. There is no way to express the opposite wish, which is a common one when looking through alarm history: show me all of it, minus one group that floods the result.

The present behaviour with a "!" entry makes the gap concrete. For the group list "!Heating" the constructor stores the literal text "!Heating" as a desired group. CheckGroupName("Heating") is false, because the list has one element and does not contain that name. CheckGroupName("Cooling") is false for the same reason. So the filter passes only a group literally called "!Heating", and for an ordinary set of names that means nothing at all.

With exclusions understood, the same list leaves DesiredGroups empty and puts "Heating" into a separate list of excluded names. CheckGroupName("Heating") is still false, now because the name is excluded. CheckGroupName("Cooling") becomes true, since an empty desired list places no restriction and the name is not excluded. The class list follows exactly the same rules.

I keep the excluded names in lists of their own instead of leaving them in the desired lists with their mark. The checks use DesiredGroups.Count to decide whether the criterion is set at all, so an exclusion stored there would switch on the restriction to listed names and reject every other group. Separate lists keep the meaning of Count intact: a list made only of exclusions leaves the selection unset, which is precisely what "everything except" needs.

The syntax belongs inside the existing strings. The constructor receives the filter through an interface, and new members there would oblige every implementation to supply them, whereas the lists are already free text with a small syntax of their own. A leading mark extends that syntax without touching the interface. The price is that a group whose real name starts with "!" can no longer be selected, because its entry is now read as an exclusion. Such names are probably rare, and the limit is easy to state.

A few odd entries need a decision. A lone "!" has no name behind it; treating it as an exclusion of the empty name would be a strange result from a typing slip, so it stays an ordinary entry as it is now. The test is therefore that the entry is longer than one character and starts with the mark. Only the first mark is taken off, so "!!X" excludes a group named "!X". Blanks are not trimmed today, and I leave that alone: "! A" excludes " A" with its blank, just as " A" selects it.

When a name is both selected and excluded, exclusion wins. "A;B;!B" gives desired names A and B and the excluded name B; A passes, B fails on the exclusion, and C fails because it is not selected. "A;!A" passes nothing, because A is excluded and every other name is unselected. That is a contradictory request, but it is answered literally, and the answer does not depend on the order in which the entries are typed.

The hash checks need the same treatment, or the two ways of asking would disagree. CheckGroupHash and CheckClassHash compare a name's hash with hashes derived from the desired lists. If only the name checks knew about exclusions, "!Heating" would let Heating through whenever the hash is what gets asked. So the excluded names get hash lists as well, built on first use in the same way as the desired ones, and the hash checks consult them only when something is actually excluded.

There is a limit here that I accept. A hash check cannot tell two names with equal hashes apart. Today that can let an unselected name through; with an exclusion it can also reject a name that merely shares the excluded name's hash. Nothing in a check that receives only an integer can settle this, and the name checks remain exact for whoever has the name at hand.

The order inside the hash checks matters a little. Reading DesiredGoupsHash sets MultipleGoupHashIDs as a side effect, and the class side works likewise. If the exclusion test came first, a rejected first call could return before that flag is determined. I therefore leave the selection test where it is and put the exclusion test after it, so that a call with a non-empty desired list still builds the desired hashes straight away. The outcome is the same in either order, since both tests can only reject. The name checks use the same order for consistency.

With two more hash lists, the loop that fills them would exist four times. I would rather have one private helper that hashes a list of names and reports whether any hash repeats. The desired getters hand that report to MultipleClassHashIDs and MultipleGoupHashIDs, so "A;A" still sets the flag and "A;B" leaves it false unless the two hashes happen to coincide. The excluded getters ignore the report: naming an exclusion twice changes no result, and letting it raise the existing flags would alter what they mean, since they speak about the desired names only.

The filter is also built from null, for example when the binary alarm storage is read without any criteria, and every entry has to pass in that case. The name checks ask the excluded lists directly, without looking at a count first, so those lists must exist even when there is no filter. I create them beside the desired lists, ahead of the null test. They are then empty, both name checks return true, and neither hash check goes on to build an excluded hash list.

One thing still has to be checked elsewhere in the program. Code that reads DesiredGroups or DesiredClasses directly, rather than going through the checks, would see an empty list for "!Heating" and take it as no restriction, so the exclusion would have no effect there. Likewise, any code that skips the checks when the desired list is empty would miss exclusions. Such places, if there are any, would have to consult the excluded names too; the lists are internal and readable for that reason.

Tests should pin down both the new meaning and the old one. For "!Heating", Heating fails and Cooling passes, by name and by hash, for groups and for classes. For "A;B;!B" only A passes out of A, B and C, and "!B;A;B" gives the same answers. A lone "!" still selects only a group of that name, "A;;B;" still yields A and B with nothing excluded, and "A;A" still reports a repeated hash once the hashes have been read. A filter built from null should go on passing any name and any hash.

@@ -2,7 +2,8 @@
  * Turns an IHistoricalAlarmFilter into checks that historical alarm entries are tested against,
  * and adds file name, creation time and size to a HistoricalInfoHeader as HistIndex.
  * HistoricalEntryFilter copies the priority, state and time bounds, splits the semicolon-separated
- * group and class lists into names, and builds hash lists of those names lazily on first use. Each
+ * group and class lists into names, and builds hash lists of those names lazily on first use. A
+ * leading '!' in these lists excludes the name, and exclusion wins over selection. Each
  * Check method returns true when its criterion is unset, so a filter built from null passes every
  * entry.
  */
@@ -26,6 +27,12 @@
 		
 		internal List<string> DesiredGroups { get; private set; }
 		
+		// Names given with a leading '!' in the class list, stored without that mark.
+		internal List<string> ExcludedClasses { get; private set; }
+		
+		// Names given with a leading '!' in the group list, stored without that mark.
+		internal List<string> ExcludedGroups { get; private set; }
+		
 		internal bool MultipleClassHashIDs { get; private set; }
 		
 		internal bool MultipleGoupHashIDs { get; private set; }
@@ -38,18 +45,9 @@
 				// MultipleClassHashIDs is only set by this getter.
 				if (_desiredClassesHash == null)
 				{
-					_desiredClassesHash = new List<int>();
-					MultipleClassHashIDs = false;
-					int hash;
-					foreach (string className in DesiredClasses)
-					{
-						hash = className.GetHashCode();
-						// Becomes true once any hash repeats, e.g. "A;A" or two different names
-						// with equal string hashes.
-						if (!MultipleClassHashIDs)
-							MultipleClassHashIDs = _desiredClassesHash.Contains(hash);
-						_desiredClassesHash.Add(hash);
-					}
+					bool multiple;
+					_desiredClassesHash = HashNames(DesiredClasses, out multiple);
+					MultipleClassHashIDs = multiple;
 				}
 				return _desiredClassesHash;
 			}
@@ -62,18 +60,40 @@
 				// Same lazy build as DesiredClassesHash, here setting MultipleGoupHashIDs.
 				if (_desiredGroupsHash == null)
 				{
-					_desiredGroupsHash = new List<int>();
-					MultipleGoupHashIDs = false;
-					int hash;
-					foreach (string groupName in DesiredGroups)
-					{
-						hash = groupName.GetHashCode();
-						if (!MultipleGoupHashIDs)
-							MultipleGoupHashIDs = _desiredGroupsHash.Contains(hash);
-						_desiredGroupsHash.Add(hash);
-					}
+					bool multiple;
+					_desiredGroupsHash = HashNames(DesiredGroups, out multiple);
+					MultipleGoupHashIDs = multiple;
 				}
 				return _desiredGroupsHash;
+			}
+		}
+		
+		internal List<int> ExcludedClassesHash
+		{
+			get
+			{
+				// Same lazy build; excluding a name twice changes no result, so repeated hashes
+				// are not reported.
+				if (_excludedClassesHash == null)
+				{
+					bool multiple;
+					_excludedClassesHash = HashNames(ExcludedClasses, out multiple);
+				}
+				return _excludedClassesHash;
+			}
+		}
+		
+		internal List<int> ExcludedGroupsHash
+		{
+			get
+			{
+				// Same lazy build as ExcludedClassesHash.
+				if (_excludedGroupsHash == null)
+				{
+					bool multiple;
+					_excludedGroupsHash = HashNames(ExcludedGroups, out multiple);
+				}
+				return _excludedGroupsHash;
 			}
 		}
 		
@@ -86,6 +106,11 @@
 
 		private List<int> _desiredClassesHash;
 		private List<int> _desiredGroupsHash;
+		private List<int> _excludedClassesHash;
+		private List<int> _excludedGroupsHash;
+		
+		// First character of a group or class entry that excludes the name behind it.
+		private const char ExcludeMark = '!';
 		#endregion
 		
 		#region - Constructors / Destructors (internal) -
@@ -94,6 +119,8 @@
 		{
 			DesiredGroups = new List<string>();
 			DesiredClasses = new List<string>();
+			ExcludedGroups = new List<string>();
+			ExcludedClasses = new List<string>();
 			if (filter != null)
 			{
 				MinPrio = filter.MinPriority;
@@ -104,11 +131,16 @@
 				// Empty segments are dropped: "A;;B;" yields the groups A and B.
 				string[] groups = filter.DesiredGroups.Split(';');
 				foreach (string sGroup in groups)
-					if (sGroup.Length != 0)
+					// "A;!B" yields the desired group A and the excluded group B.
+					if (IsExclusion(sGroup))
+						ExcludedGroups.Add(sGroup.Substring(1));
+					else if (sGroup.Length != 0)
 						DesiredGroups.Add(sGroup);
 				string[] classes = filter.DesiredClasses.Split(';');
 				foreach (string sClass in classes)
-					if (sClass.Length != 0)
+					if (IsExclusion(sClass))
+						ExcludedClasses.Add(sClass.Substring(1));
+					else if (sClass.Length != 0)
 						DesiredClasses.Add(sClass);				
 				_desiredClassesHash = null;
 				_desiredGroupsHash = null;
@@ -161,12 +193,17 @@
 			// Uses List.Contains, so names must match exactly, including case.
 			if (DesiredGroups.Count != 0 && !DesiredGroups.Contains(name))
 				return false;
+			// An excluded name fails even if it is also desired, e.g. "A;!A".
+			else if (ExcludedGroups.Contains(name))
+				return false;
 			return true;
 		}
 		
 		internal bool CheckClassName(string name)
 		{
 			if (DesiredClasses.Count != 0 && !DesiredClasses.Contains(name))
+				return false;
+			else if (ExcludedClasses.Contains(name))
 				return false;
 			return true;
 		}
@@ -177,6 +214,10 @@
 			// call.
 			if (DesiredGroups.Count != 0 && !DesiredGoupsHash.Contains(nameHash))
 				return false;
+			// Tested second, so that MultipleGoupHashIDs is set by the first call in any case
+			// where groups are desired.
+			else if (ExcludedGroups.Count != 0 && ExcludedGroupsHash.Contains(nameHash))
+				return false;
 			return true;
 		}
 		
@@ -184,7 +225,35 @@
 		{
 			if (DesiredClasses.Count != 0 && !DesiredClassesHash.Contains(nameHash))
 				return false;
-			return true;
+			else if (ExcludedClasses.Count != 0 && ExcludedClassesHash.Contains(nameHash))
+				return false;
+			return true;
+		}
+		#endregion
+		
+		#region - Methods (private) -
+
+		private static bool IsExclusion(string entry)
+		{
+			// A lone "!" has no name to exclude and stays an ordinary entry.
+			return entry.Length > 1 && entry[0] == ExcludeMark;
+		}
+		
+		private static List<int> HashNames(List<string> names, out bool multiple)
+		{
+			List<int> hashes = new List<int>();
+			multiple = false;
+			int hash;
+			foreach (string name in names)
+			{
+				hash = name.GetHashCode();
+				// Becomes true once any hash repeats, e.g. "A;A" or two different names
+				// with equal string hashes.
+				if (!multiple)
+					multiple = hashes.Contains(hash);
+				hashes.Add(hash);
+			}
+			return hashes;
 		}
 		#endregion
 	}
